When a player presses the plus button in the special currency menu, nothing in the log says what happened. A press can ask for confirmation, take the cost and grant a unit, send the player to the resource store, or end in floating text, and afterwards these cannot be told apart. We want each outcome traceable from the log, with the resource concerned and, once a cost is being checked, the balances that decided it. The log should also show what the menu offers when it is built, and flag an offer whose cost names no resources. Menu behaviour must stay the same.

The click handler has four ways to end: the confirmation prompt, a completed purchase, a move to the resource store, and floating text when the IAP feature is off. Each has a visible effect for the player, but none of them writes anything to the log. If someone later asks why a unit was or was not granted, the code offers only guesses. The purchase is the path that matters most, because it calls ApplyTransaction and then AddResourceCount, and neither call leaves a trace here.

The store path has a particular blind spot. It passes the first resource code of the cost to Menu_ResourceStore, whether or not that is the resource the player lacks. For a cost made of two resources, the store can open on the one the player already has plenty of. I am not changing that choice, because this work is about diagnostics, but the log should carry the held amount of every resource in the cost so the situation can be recognised.

Balances have to be read at the right moment. Once ApplyTransaction has run, the amounts that made the cost affordable are gone, so I capture both the count of the chosen resource and the held cost resources before CanAffordTransaction is asked. The same captured text serves all three outcomes after that point. On a purchase I read the values again after the grant, so one line shows both sides of the transaction. The lookup of the cost by resource code stays ahead of all this, so a missing code still fails exactly where it does now.

Take a resource called shield with a count of 2 and a cost that takes 20 gems from a player holding 120. Today the press applies the cost, adds one shield, refreshes the text and logs nothing. With the new lines it does the same and then, assuming the manager applies both changes as asked, logs a count going from 2 to 3 with gems=120 before and gems=100 after. If either number fails to move, the line shows that too, which a plain "purchase succeeded" message would hide.

Now let the same player hold only 5 gems. With IAP enabled, today the menu closes and the store opens without a word in the log. The new line names shield and gems=5 and says the store is being opened; it is written before Close, so it precedes anything the closing or the store might log. With IAP disabled, the log instead says that no store is available, and the two floating texts appear as before. The conditions themselves are untouched, and I do not call CanAffordTransaction a second time just to describe its answer.

The confirmation prompt deserves its own line as well. IsFirstClick probably changes state on the button, so I log inside the existing branch rather than evaluating the condition again. Without this line, a press that only shows the prompt would look like a press that never arrived. No balances are needed there, because the cost has not been looked up yet.

While building the menu, I log each offer as its cost list is added: the resource, its current count and the held cost resources. A cost with no resource codes gets a warning, since it is most likely a configuration mistake and the display gives little hint of it. I keep it a warning and still show the offer, because refusing it would change what players see. Everything else uses the ordinary log level: being unable to afford something is normal play, not a fault.

Diagnostics must not become a new source of failures. The code that lists a cost's resources therefore treats a missing cost as an empty one, instead of throwing where the rest of the menu might have carried on. I use ReferenceEquals for that check so that no equality defined on ResourceCollection gets involved. Held amounts come from GetResourceCount with the same true argument that the count text uses, so log and screen should agree. I expect that call to be a plain read for cost resources too, but that still has to be checked in ResourceManager.

I considered logging inside ResourceManager instead, which would cover every transaction in the game. It would not know about the prompt or about the choice between store and floating text, though, and those are what make this menu hard to follow. I also leave the cost amounts out of the messages: the calls at hand give me the resource codes of a collection, not its quantities, and the balances before and after already reveal what was taken. Every message starts with one shared prefix, so the menu's lines can be filtered together.

Callers notice only the extra log output; MenuClickHandler still passes its dictionary to Create and gets nothing back. A test should pin down one message per outcome: the prompt with no balance change, the purchase with counts from both sides, and each unaffordable path with the amounts held. It should also build a menu with an empty cost and expect the warning while the offer is still displayed. For a cost of two resources, both codes should appear in the text.

@@ -47,6 +47,11 @@
 		private List<tk2dSprite>	m_lst_pSprites_SpecialResources = new List<tk2dSprite>();
 		private List<TK2D.Button>	m_lst_pButtons_AddResource = new List<TK2D.Button>();
 		private List<TK2D.UIResourceCostList> m_lst_pResourceCostDisplays = new List<TK2D.UIResourceCostList>();
+
+		/// <summary>
+		/// Starts every log message of this menu, so that they can be filtered together.
+		/// </summary>
+		private const string c_strLogPrefix = "[Menu_SpecialCurrency] ";
 
 		public void Create(Dictionary<string, ResourceCollection> dct_strResourceCode_to_pCost)
 		{
@@ -95,6 +100,15 @@
 				TK2D.UIResourceCostList pUIResourceCostList = new TK2D.UIResourceCostList(kvp.Value, JSONData.Get.Menus_WB.SpecialCurrency.ResourceGrid_Cost, 0, "Special Currency Resource Cost Icon", pDisplayObject.transform);
 				m_lst_pResourceCostDisplays.Add(pUIResourceCostList);
 
+				UnityEngine.Debug.Log(c_strLogPrefix + string.Format("Offering '{0}' (count {1}); cost resources held: [{2}].",
+					kvp.Key, ResourceManager.Get.GetResourceCount(kvp.Key, true), DescribeHeldCostResources(kvp.Value)));
+				// A cost without resource codes is most likely a configuration mistake. The offer is
+				// still shown.
+				if (GetCostCodes(kvp.Value).Count == 0)
+				{
+					UnityEngine.Debug.LogWarning(c_strLogPrefix + string.Format("The cost of '{0}' names no resources.", kvp.Key));
+				}
+
 				v2StartPos += v2DisplaySpacing;
 			}
 
@@ -137,11 +151,16 @@
 			// returns; the next click goes on to the purchase.
 			if (SettingsManager.Get.HardCurrencyConfirmation && pButton.IsFirstClick())
 			{
+				UnityEngine.Debug.Log(c_strLogPrefix + string.Format("'{0}' pressed; asking for a second press to confirm.", strResource));
 				TK2D.FloatingTextPresentationManager.Get.PresentText(JSONData.Get.Tuning_WB.TapAgainToConfirm.FloatingTextContext, JSONData.Get.Tuning_WB.TapAgainToConfirm.TextKey.LocalizeKey(), JSONData.Get.Tuning_WB.TapAgainToConfirm.FloatingTextContext, pButton.transform.gameObject);
 				return;
 			}
 
 			ResourceCollection pCost = m_dct_strResourceCode_to_pCost[strResource];
+			// Read before the cost is applied, so the log shows the balances that decided the
+			// outcome.
+			string strCountBefore = ResourceManager.Get.GetResourceCount(strResource, true).ToString();
+			string strHeldBefore = DescribeHeldCostResources(pCost);
 			// If the cost is affordable, it is applied and control falls through to grant one unit
 			// below. Both other branches return, so nothing is granted in those cases.
 			if (ResourceManager.Get.CanAffordTransaction(pCost, true))
@@ -150,6 +169,10 @@
 			}
 			else if (FeaturesManager.Get.IsFeatureEnabled("IAP"))
 			{
+				// The store opens on the first cost resource, which need not be the one that is
+				// short, so all held amounts are logged.
+				UnityEngine.Debug.Log(c_strLogPrefix + string.Format("Cannot afford '{0}'; opening the resource store. Cost resources held: [{1}].",
+					strResource, strHeldBefore));
 				Close();
 				// Opens the store on the first resource code in the cost.
 				Menu_ResourceStore.Get.Create(new List<string>(pCost.GetResourceCodes())[0], "MissingResources", "SpecialCurrency");
@@ -157,6 +180,8 @@
 			}
 			else
 			{
+				UnityEngine.Debug.Log(c_strLogPrefix + string.Format("Cannot afford '{0}' and no store is available. Cost resources held: [{1}].",
+					strResource, strHeldBefore));
 				var pIAP = RALREVAN.JSONData.Get.IAP_Base;
 				TK2D.FloatingTextPresentationManager.Get.PresentText(pIAP.IAPDisabled_FloatTextKey, pIAP.IAPDisabled_NoResourceMessage.LocalizeKey(), pIAP.IAPDisabled_FloatTextKey, pButton.transform.gameObject, 10);
 				TK2D.FloatingTextPresentationManager.Get.PresentText(pIAP.IAPDisabled_ResourceDetail_FloatTextKey, pIAP.IAPDisabled_ResourceDetailMessage.LocalizeKey(), pIAP.IAPDisabled_ResourceDetail_FloatTextKey, pButton.transform.gameObject, 0, "hc");
@@ -166,6 +191,33 @@
 			// Adds exactly one unit of the chosen resource, then refreshes its count text.
 			ResourceManager.Get.AddResourceCount(strResource, 1, true);
 			UpdateResourceCount(strResource);
+
+			UnityEngine.Debug.Log(c_strLogPrefix + string.Format("Bought '{0}': count {1} -> {2}; cost resources held: [{3}] -> [{4}].",
+				strResource, strCountBefore, ResourceManager.Get.GetResourceCount(strResource, true), strHeldBefore, DescribeHeldCostResources(pCost)));
+		}
+
+		/// <summary>
+		/// Lists the resource codes of a cost. A missing cost gives an empty list, so that logging
+		/// does not add a failure of its own.
+		/// </summary>
+		private List<string> GetCostCodes(ResourceCollection pCost)
+		{
+			if (ReferenceEquals(pCost, null)) return new List<string>();
+			return new List<string>(pCost.GetResourceCodes());
+		}
+
+		/// <summary>
+		/// Describes for the log how much the player holds of each resource in a cost, as
+		/// "code=count" pairs. The amounts that the cost charges are not included.
+		/// </summary>
+		private string DescribeHeldCostResources(ResourceCollection pCost)
+		{
+			List<string> lst_strParts = new List<string>();
+			foreach (string strCode in GetCostCodes(pCost))
+			{
+				lst_strParts.Add(strCode + "=" + ResourceManager.Get.GetResourceCount(strCode, true).ToString());
+			}
+			return string.Join(", ", lst_strParts.ToArray());
 		}
 
 		private void UpdateResourceCount(string strResource)
